The check for whether the counter is present and the calculation of its serialized length both take several steps to express a single condition, and the length relies on a bare 8. Make both readable at a glance, with results unchanged, because the two must stay in agreement with what gets packed.

The presence getter tests widthCache against 128, returns false when it is at or above that, and otherwise falls through to a separate return true. That is one boolean written as two exits, and phrased as absence although the property asks about presence. GetSpecificByteLength has the same kind of excess: it starts a running total at 0, adds 8 if HasValue is true, and returns the total. An accumulator suits a structure with several optional fields, but here only one field ever contributes, and the trailing Value comment is there only to explain the bare 8.

I want each member to be a single return. For presence, the negation of "at least 128" is "below 128", so returning widthCache < 128 says it directly. For the length, a conditional on HasValue is enough, and sizeof(UInt64) ties the figure to the counter's type without a hand-written number. I considered a named constant for the byte count, but it would have a single use and say no more than sizeof does. The length should keep asking HasValue instead of testing widthCache itself, so the cutoff stays in one place.

The boundary is where a slip would hurt. With widthCache at 127, the present getter skips the early return and gives true, and the length is 0 + 8 = 8; the new comparison 127 < 128 is also true and sizeof(UInt64) is 8. At 128, the present getter returns false and the length stays 0; 128 < 128 is false too, so the length is again 0. The inversion is exact provided widthCache is a plain integer, which it probably is; a nullable type would behave differently for null, so its declaration is worth checking first.

Both comments need rewording to follow the new form, while still stating the cutoff and the agreement with Pack. No caller should notice anything. A test should pin HasValue and the resulting length at widths 127 and 128, ideally comparing the length with the bytes Pack actually writes for the counter.

@@ -71,12 +71,9 @@
 		{
 			get
 			{
-				// Any widthCache of 128 or more marks the counter absent, and Pack, length and
+				// The counter is present only while widthCache is below 128, and Pack, length and
 				// Unpack all honour that.
-				if (this.widthCache >= 128)
-					return false;
-
-				return true;
+				return this.widthCache < 128;
 			}
 		}
 
@@ -142,12 +139,9 @@
 
 		protected override int GetSpecificByteLength()
 		{
-			var length = 0;
-
-			// Eight bytes for a present UInt64 and none otherwise, so the length agrees with Pack.
-			if (this.HasValue) length += 8; //Value
-
-			return length;
+			// A present counter takes the size of its UInt64 and an absent one takes nothing, so
+			// the length agrees with Pack.
+			return this.HasValue ? sizeof(UInt64) : 0;
 		}
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
